Converting a group of data types for storage treats each one in isolation. When the same API id comes twice in one group and is not stored yet, both conversions produce a new row with that id, although the table admits only one row per API id.

Please offer a conversion for a whole group that yields a single row per API id, placed where the id first appears and carrying the data of its last appearance, without losing a known local key. Types without an API id stay separate. Converting a single type must behave exactly as it does today.

The conversion to a row currently exists only for one object at a time. Parse creates a BaseDatosTipoDato, takes the local key from the object or asks ObtenerIdApp for it by API id, and copies the API id, the name and the id of the simple type. Everything it knows about other rows comes from the database, so it can only recognise a type that is already stored.

The Id property carries a unique index, so the table accepts one row for each API id. Parse respects that rule against stored rows by reusing their local key. It cannot respect it against an object that is about to be stored in the same operation, because nothing tells it that such an object exists.

This matters because the database class has a save path that takes a list, maps every element through Parse and materialises the result. All the lookups therefore happen before any of those rows is written. A repeated id in that list is looked up twice against the same state of the table and gets the same answer twice.

Take two objects without a local key, the first with Id 7 and Nombre "Entero", the second with Id 7 and Nombre "Número entero", with no row for 7 in the table. ObtenerIdApp probably answers null for an unknown id. Today that gives two DAOs, both with Id 7 and a null IdApp, and they look like two new rows. The index admits only one of them, so the write probably fails or one row displaces the other, depending on how the base class inserts.

With the new list conversion the same input gives one DAO. The first object creates it through the normal path, and the second finds it by API id and overwrites its data. The result is a single row with Id 7, Nombre "Número entero" and a null IdApp, which is one clean insertion.

I let the last appearance win because that is what saving the objects one after another would give: the second save would find the row of the first and update it. Merging field by field, for instance keeping an older name when the newer one is null, would invent a rule that the single conversion does not have. The position of the row stays that of the first appearance, so the output order is predictable.

The local key needs different treatment from the data. If the first object has IdApp 3 and Id 7, and the second has only Id 7, copying everything from the second would turn a known row into a new one. So the later object's IdApp is used when it has one, and otherwise the row keeps the key it already holds. In this example the result has IdApp 3 with the second object's name. Today the two calls give one DAO with 3 and another with whatever the lookup finds for 7.

Objects without an API id need care too. Parse accepts them as long as they have an IdApp, since Id.Value is read only when IdApp is null. In the list they cannot be grouped by a missing id, so each one gets its own row and is never entered in the index by id. An object with neither key still raises InvalidOperationException, exactly as the single conversion does, because it goes through the same code.

I considered making Parse itself aware of the other objects, but it has no place to receive them, and a static memory of recent ids would leak from one save into the next. Removing duplicates in the caller with a grouping is also possible, yet the rule about the unique id and the preservation of the local key belong beside the index that demands them. A separate method, ParseLista, states that it works on a whole set and leaves the existing signature alone.

To share the rules, I move the body of Parse into a private overload that receives the database object, and the public one simply passes a new BaseDatosTipoDato to it. ParseLista can then create one database object for the whole list. The copying of the API id, the name and the simple type id goes into CopiarDatos, used both when a row is created and when a later appearance refreshes it, so the two cases cannot drift apart.

The private overload does not disturb existing calls. A call with a single TipoDato still binds to the public method, returns a TipoDatoDAO and resolves the local key with the same expression. The columns, the index and their names are untouched, and the new members are methods, not properties, so the mapping of the table gains nothing.

A null list is not turned into anything special: iterating over it fails. The list save guards its input with a null-conditional operator before converting, so when it moves to the new method it has to keep an equivalent guard. That move is a separate step in the database class; until then its per-element conversion goes on behaving as it does now, and the benefit arrives only for callers that use the list conversion.

Some comments should follow the change. The summary of Id says only "Id", which hides that it is the API id and that it is unique, the very fact this work rests on. The comment in Parse should say that it sees stored rows only, and the one at the end of ToObject should cover a returned object that comes back in a list, where its local key likewise avoids the lookup by API id.

A test should pin down the two objects with Id 7: one row, last name, first position. It should also cover a first object with IdApp 3 followed by one without it, and the reverse order, both ending with key 3. Two objects with different local keys and no API id must give two rows, an empty list must give an empty list, and a single object must give the same values through either route. The cases that reach ObtenerIdApp need a local database, whereas objects that carry their IdApp skip that query.

@@ -1,12 +1,13 @@
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Persistencia.BaseDatos;
 using SQLite;
+using System.Collections.Generic;
 
 namespace RenleZa.Persistencia.ModeloDAO
 {
     /// <summary>
     /// Clase que registra objetos del tipo TipoDato.cs en la tabla tipo_dato de 
-    /// SQLite local del dispositivo
+    /// SQLite local del dispositivo. La tabla admite una sola fila por cada id de la api
     /// </summary>
     [Table(NOMBRE_TABLA)]
     public class TipoDatoDAO : BaseModeloIdDAO
@@ -37,7 +38,7 @@
         public const string INDICE_ID = "indice_tipo_dato_id";
 
         /// <summary>
-        /// Id
+        /// Id del tipo de dato en la api, único entre las filas que lo tienen
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -64,42 +65,81 @@
         }
 
         /// <summary>
-        /// Transforma el objeto TipoDato al DAO
+        /// Transforma el objeto TipoDato al DAO. Para varios objetos que se guardan 
+        /// juntos se usa ParseLista, que reúne los que repiten id api
         /// </summary>
         /// <param name="tipoDato">TipoDato</param>
         /// <returns>TipoDatoDAO</returns>
         public static TipoDatoDAO Parse(TipoDato tipoDato)
         {
-            //Base de datos
-            BaseDatosTipoDato BDTipoDato = new BaseDatosTipoDato();
+            return Parse(tipoDato, new BaseDatosTipoDato());
+        }
 
+        /// <summary>
+        /// Transforma el objeto TipoDato al DAO con una base de datos ya creada
+        /// </summary>
+        /// <param name="tipoDato">TipoDato</param>
+        /// <param name="BDTipoDato">Base de datos donde se busca el id app</param>
+        /// <returns>TipoDatoDAO</returns>
+        private static TipoDatoDAO Parse(TipoDato tipoDato, BaseDatosTipoDato BDTipoDato)
+        {
             //Id app del objeto
             long? idApp = tipoDato.IdApp ?? BDTipoDato.ObtenerIdApp(tipoDato.Id.Value);
-
-            //Id api
-            long? id = tipoDato.Id;
-
-            //Nombre
-            var nombre = tipoDato.Nombre;
-
-            //Id tipo dato sencillo
-            var idTipoDatoSencillo = tipoDato.IdTipoDatoSencillo;
 
             //Objeto DAO a partir del objeto TipoDato
             TipoDatoDAO tipoDatoDAO = new TipoDatoDAO
             {
-                IdApp = idApp,
-                Id = id,
-                Nombre = nombre,
-                IdTipoDatoSencillo = idTipoDatoSencillo
+                IdApp = idApp
             };
+            tipoDatoDAO.CopiarDatos(tipoDato);
 
             // The stored local key is reused, or looked up by the API id when the object has none,
             // so a type that is already stored updates its row. Id.Value is read only when IdApp
             // is null, so in that case the object must carry an API id or
             // InvalidOperationException is thrown. IdTipoDatoSencillo is copied as the referenced
-            // API id, not a local key.
+            // API id, not a local key. Only rows already stored are seen here; an API id repeated
+            // among objects still to be saved is resolved in ParseLista.
             return tipoDatoDAO;
+        }
+
+        /// <summary>
+        /// Transforma una lista de objetos TipoDato a DAO con una sola fila por id api.
+        /// La fila ocupa el lugar de la primera aparición y lleva los datos de la última
+        /// </summary>
+        /// <param name="tipoDatos">Lista de TipoDato</param>
+        /// <returns>Lista de TipoDatoDAO</returns>
+        public static List<TipoDatoDAO> ParseLista(IEnumerable<TipoDato> tipoDatos)
+        {
+            //Base de datos
+            BaseDatosTipoDato BDTipoDato = new BaseDatosTipoDato();
+
+            //Filas en el orden de la primera aparición
+            List<TipoDatoDAO> filas = new List<TipoDatoDAO>();
+
+            //Filas de esta lista por id api
+            Dictionary<long, TipoDatoDAO> filasPorId = new Dictionary<long, TipoDatoDAO>();
+
+            foreach (TipoDato tipoDato in tipoDatos)
+            {
+                //Id api repetido: se actualiza la fila sin perder un id app conocido
+                if (tipoDato.Id.HasValue && filasPorId.TryGetValue(tipoDato.Id.Value, out var repetida))
+                {
+                    repetida.IdApp = tipoDato.IdApp ?? repetida.IdApp;
+                    repetida.CopiarDatos(tipoDato);
+                    continue;
+                }
+
+                TipoDatoDAO fila = Parse(tipoDato, BDTipoDato);
+                filas.Add(fila);
+
+                //Los objetos sin id api no se agrupan
+                if (fila.Id.HasValue)
+                {
+                    filasPorId.Add(fila.Id.Value, fila);
+                }
+            }
+
+            return filas;
         }
 
         /// <summary>
@@ -130,8 +170,19 @@
             };
 
             // Copies every column back, including the local key, so a later Parse of the returned
-            // object skips the lookup by API id.
+            // object, alone or in a list, skips the lookup by API id.
             return tipoDato;
+        }
+
+        /// <summary>
+        /// Copia en el DAO los datos del objeto TipoDato, salvo el id app
+        /// </summary>
+        /// <param name="tipoDato">TipoDato</param>
+        private void CopiarDatos(TipoDato tipoDato)
+        {
+            Id = tipoDato.Id;
+            Nombre = tipoDato.Nombre;
+            IdTipoDatoSencillo = tipoDato.IdTipoDatoSencillo;
         }
     }
 }
